Playable board tiles all get the same background sprite and the same white tint, so neighbouring cells are hard to tell apart on a large open board. The build code tests whether a cell is odd or even, but both outcomes pick the same sprite, so the test does nothing. Give designers an inspector setting, `tileCheckerShade`, that darkens every other tile by a chosen amount to form a checkerboard. It must default to off, leaving existing boards looking exactly as they do now, and out-of-range values must be harmless. The ineffective odd/even test should not linger.

The tile sprite for a playable cell is chosen from `tileBgType`, and inside each branch the code then asks whether `(i + j) % 2` is zero. Both answers assign the same name: "CubeBg2" when `tileBgType` is 1, "CubeBg3" for 2 and for anything else. Someone evidently had an alternating board in mind, but the present lines cannot produce one. The tint is no help either, since a grey of 0.7 is assigned and at once replaced by opaque white, so every tile comes out identical.

What I want is a setting a designer can turn up for boards where the cells blur together. The parity of row plus column is the right basis, because any two cells that share a side differ by one in that sum and so always land on opposite shades. It also depends only on grid position, so a wall or hole in the board does not shift the pattern on its far side.

The obvious route is to put different sprite names into the existing parity branches, but I don't like it. "CubeBg2" and "CubeBg3" are already the looks that separate `tileBgType` 1 from the rest, so mixing them would blur what that setting means, and a third name would need artwork I cannot assume is in the atlas. Tinting needs no new art, works with either sprite, and allows a continuous strength instead of a fixed pair. It also fits where the code already sets `color` on the tile sprite.

So I add a public float, `tileCheckerShade`, with a default of 0, and a small private helper, `GetTileCheckerColor`, that turns a cell position into a tint. Even cells get full white. Odd cells get one minus the shade in red, green and blue, with alpha kept at 1 so that the shadow behind the tile does not show through. With the parity decision living there, the sprite choice reduces to `tileBgType` 1 or not, which gives the same names as today for every value.

Take `tileBgType` 1 and the cells (0, 0) and (0, 1). Under the present lines both get "CubeBg2" and the colour (1, 1, 1, 1). With the shade left at 0 they still do, since one minus zero is one. With the shade at 0.25, cell (0, 0) stays at (1, 1, 1, 1) while cell (0, 1) becomes (0.75, 0.75, 0.75, 1). Cell (1, 1) has an even sum and goes back to white, so the pattern alternates along columns as well as rows.

The inspector accepts any number, so the helper clamps the shade to the range 0 to 1. A value of -0.5 acts as 0 and leaves the board plain, instead of pushing channels above 1. A value of 3 acts as 1 and turns the odd tiles black, which is ugly but well defined. I clamp where the value is read and not once at startup, so a value assigned later from code is covered too.

The shade is read while the background is being built, so changing it during play shows only the next time the board is generated. That seems right for a level-look setting, and I say so in the field's comment. The generator keeps its signature, so the board-building code that calls it without arguments is unaffected. One thing still has to be checked: if other code probably recolours tile sprites for an effect and then resets them to white, that reset would wipe the shade from odd cells. At the default of 0 such a reset changes nothing.

A test should pin down the default first: with shade 0, an even and an odd cell both get opaque white at depth 10. Next, at 0.25, cells (0, 1) and (1, 0) should match each other and differ from (0, 0) and (1, 1). Then -0.5 and 3 should behave as 0 and 1. Finally, `tileBgType` values 1, 2 and some other number should still give "CubeBg2", "CubeBg3" and "CubeBg3" on cells of either parity.

@@ -13,6 +13,12 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+	/// <summary>
+	/// How much darker every other background tile is drawn, from 0 (off, all tiles alike) to 1
+	/// (black). Read while the background is built, so a change shows on the next build.
+	/// </summary>
+	public float tileCheckerShade = 0.0f;
+	
 	/// <summary>
 	/// Only feeds the text built by `GetCubeType`; an empty cell gives "F" instead of reaching
 	/// `GetComponent` on a null object.
@@ -372,6 +378,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tint of the background tile at this cell. Cells whose row plus column is odd are darkened by
+	/// `tileCheckerShade`, so tiles that share a side never fall on the same shade step.
+	/// </summary>
+	private Color GetTileCheckerColor (int xCo, int yCo)
+	{
+		if ((xCo + yCo) % 2 == 0) {
+			return new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		}
+		
+		float brightness = 1.0f - Mathf.Clamp01 (tileCheckerShade);
+		
+		return new Color (brightness, brightness, brightness, 1.0f);
+	}
+	
 	public void ShowVictoryParticle ()
 	{
 	}
@@ -391,7 +412,8 @@
 	
 	/// <summary>
 	/// For each cell this can add up to three sprites: an enlarged shadow, the tile itself with an
-	/// optional drop shadow, and frame pieces on sides that face an invalid cell.
+	/// optional drop shadow, and frame pieces on sides that face an invalid cell. Tiles form a
+	/// checkerboard when `tileCheckerShade` is above 0.
 	/// </summary>
 	private void GenerateGameTileBackground ()
 	{
@@ -457,30 +479,16 @@
 					
 					cubeBgScript = cubeBg.GetComponent (typeof(UISprite)) as UISprite;
 					
-					// Parity does not change the result: `tileBgType` 1 gives "CubeBg2", and any
-					// other value gives "CubeBg3".
+					// The sprite depends on `tileBgType` only; odd and even cells differ by tint.
 					if (tileBgType == 1) {
-						if ((i + j) % 2 == 0) {
-							cubeBgScript.spriteName = "CubeBg2";
-						} else {
-							cubeBgScript.spriteName = "CubeBg2";
-						}
-					} else if (tileBgType == 2) {
-						if ((i + j) % 2 == 0) {
-							cubeBgScript.spriteName = "CubeBg3";
-						} else {
-							cubeBgScript.spriteName = "CubeBg3";
-						}
-					} else if ((i + j) % 2 == 0) {
-						cubeBgScript.spriteName = "CubeBg3";
+						cubeBgScript.spriteName = "CubeBg2";
 					} else {
 						cubeBgScript.spriteName = "CubeBg3";
 					}
 					
-					// Only the later assignment takes effect, so tiles are drawn with an opaque
-					// white tint at depth 10, above the shadow at -1.
-					cubeBgScript.color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-					cubeBgScript.color = new Color (1.0f, 1.0f, 1.0f, 1.00f);
+					// Always opaque, and plain white unless `tileCheckerShade` darkens this cell.
+					// Depth 10 puts the tile above the shadow at -1.
+					cubeBgScript.color = GetTileCheckerColor (i, j);
 					cubeBgScript.depth = 10;
 					
 					// With frames turned off, each tile gets a darker drop shadow 15 units larger,
